The Schedule C2 guarantor grid always shows the report ID, form type and committee ID columns. When the rows come from one report, these probably repeat the same values and push guarantor details aside. Let a screen leave those three out, with today's layout as the default.

PrepareGrid creates the Rpt ID, Form Type and Fec Cmte Id columns unconditionally, between ID and Back Ref TranID. They identify the filing a row belongs to, not the guarantor. On a screen that lists several filings they are needed, but where the table holds one report they probably carry the same value in every row. Their requested widths are 30, 50 and 50, so 130 units sit between the row's ID and the first columns about the loan and the guarantor. A screen has no switch on this class to drop them.

I add a public boolean, ShowFilingColumns, and set it to true in the constructor, beside the assignment of SqlScheduleC2. A property suits this better than another constructor parameter: the signature stays as it is, existing callers keep compiling, and they get the same columns without doing anything. Guessing from the data whether all rows share a report would be worse, because the layout would then shift with the contents. I keep ID outside the switch because it identifies the individual row, and Back Ref TranID because it probably ties the guarantor to its loan.

Take a row with ID 12, report 5, form type SC2/10 and committee C001. Today the grid always creates ID, Rpt ID, Form Type, Fec Cmte Id, Back Ref TranID, Last Name in that order. With the property left at true that order is the same. With it set to false, the row goes from 12 straight to its back reference and last name, and 5, SC2/10 and C001 have no column.

The value only matters while PrepareGrid builds the columns, so a caller has to set it after construction and before that call; the property's comment says so. Export probably follows the grid's columns, in which case it omits the three as well, and that still has to be checked in the base class. A test should pin the default column order, and that false removes exactly these three while ID and Back Ref TranID become neighbours.

@@ -20,9 +20,16 @@
         /// </summary>
         public TrlCore_SqlTable_FEC_ScheduleC2 SqlScheduleC2 { get; set; }
 
+        /// <summary>
+        /// Whether PrepareGrid creates the report ID, form type and committee ID columns. True by
+        /// default. Set it to false before PrepareGrid when all rows belong to one report.
+        /// </summary>
+        public bool ShowFilingColumns { get; set; }
+
         public TrlDesk_DataGridUnit_Fec_ScheduleC2(TrlCore_Context context, TrlCore_SqlTable_FEC_ScheduleC2 sqlScheduleC2) : base(context)
         {
             SqlScheduleC2 = sqlScheduleC2;
+            ShowFilingColumns = true;
 
             // These are assigned ahead of PrepareBase, so that call runs with these values.
             AllowExport = true;
@@ -56,9 +63,14 @@
             // No Freeze call is made while these columns are built, unlike the Form 6.5, Schedule
             // C1 and Schedule D grids.
             CreateTextBoxColumn(SqlScheduleC2.SC2_Identity, "ID", 30);
-            CreateTextBoxColumn(SqlScheduleC2.SC2_RptId, "Rpt ID", 30);
-            CreateTextBoxColumn(SqlScheduleC2.FormType, "Form Type", 50);
-            CreateTextBoxColumn(SqlScheduleC2.FecNumber, "Fec Cmte Id", 50);
+            // These identify the filing rather than the guarantor, so a single-report screen can
+            // leave them out.
+            if (ShowFilingColumns)
+            {
+                CreateTextBoxColumn(SqlScheduleC2.SC2_RptId, "Rpt ID", 30);
+                CreateTextBoxColumn(SqlScheduleC2.FormType, "Form Type", 50);
+                CreateTextBoxColumn(SqlScheduleC2.FecNumber, "Fec Cmte Id", 50);
+            }
             CreateTextBoxColumn(SqlScheduleC2.BackReferenceTransactionId, "Back Ref TranID", 90);
             CreateTextBoxColumn(SqlScheduleC2.GuarantorLastName, "Last Name", 80);
             CreateTextBoxColumn(SqlScheduleC2.GuarantorFirstName, "First Name", 80);
